GetReportData in the scheduled time overview report states the same things several times. For each employee it describes the intervals in two separate queries, and it rebuilds the one for planned hours on every day of the period. It also splits absences into day entries through three near-identical branches, sorts the employees twice with the same comparison, and spells out seven weekday titles one by one. This makes the day rules hard to check and easy to change in only one place. Each rule should be stated once, and the finished report must stay exactly as it is today.

GetReportData has two jobs: it works out one entry per day for each employee, then lays those entries out in blocks of seven days. The second job is mostly fine. The first buries simple rules under repeated code, so I want each rule to appear once while every cell of the report stays as it is.

The biggest source of noise is the resourceMemberships query. It projects every membership with an employment into an anonymous object holding a list of SchedulePlanInterval, and only filters by employment id when it is read. That read sits inside the loop over Days, and the query is deferred, so for a period of 14 days it runs 14 times per employee, each time building interval lists for all the other employees too. The loop then uses nothing but Start and End from the result. The number, name, type and length it copies are never looked at there.

Right below it, the absence query selects the same employee's memberships again, this time filtering first. Both queries walk Workdays and then Schedule and differ only in the test on StandardType. So I collect the employee's intervals once, as a list, and take two subsets from it: the default-employment ones and the ones ReportHelper.IsAbsenceType accepts. The min and max loop can then read the planned subset directly, with the interval's own Start and End.

I could take the memberships from e.Value instead of filtering rms by e.Key, since the group probably holds the same ones. I keep the filter. The absence query already uses it, and the order of the intervals matters because the first matching absence decides the text shown. Filtering rms keeps that order without relying on how Index fills its groups.

The absence splitting is the part that is hardest to read. It has one branch for an interval within a single date, a loop for every date before the end date, and a final check for an end date that is only partly covered. All three add a ScheduleDay that the day loop then searches by date. Yet the day loop already visits every day that matters, so the intermediate list is unnecessary. It is enough to ask, for each day, whether an absence interval covers it.

The condition has to match the three branches exactly. An interval covers a day when its start date is not after that day and the day's midnight is before the interval's end. One case falls outside that: an interval that starts and ends on the same date with its end at midnight still gets an entry today through the first branch. So the day also counts when it equals both the end and the start date.

Take an absence from Monday 22:00 to Wednesday 06:00. Today the loop adds Monday and Tuesday, and the final check adds Wednesday because 06:00 is after midnight. Under the new condition Monday, Tuesday and Wednesday all have a midnight before Wednesday 06:00, while Thursday does not. If the absence ends at Wednesday 00:00 instead, the current code adds no Wednesday entry. The new condition rejects Wednesday as well: its midnight is not before the end, and although it equals the end, it is not the start date.

Two odd inputs are worth checking too. An absence from Monday 00:00 to Monday 00:00 gives one Monday entry today, and the new condition accepts Monday through its second half. An interval whose end date lies before its start date adds nothing today, since neither the loop nor the final check applies. It still covers no day, because any day on or after its start date is later than its end.

The choice of the first absence carries over as well. Today's list is filled interval by interval, and one interval adds a given date at most once, so the first entry for a date belongs to the first interval that covers it. Filtering the intervals in the same order and taking the first gives the same type. The entry's dates also agree: every split entry has its start and end on the same date, and min always falls on the day being processed. With planned hours of 08:00 to 16:30 on a Tuesday with an absence, the entry runs from Tuesday 08:00 to Tuesday 16:30 both before and after.

The employee ordering is written out twice, once where the day entries are computed and once inside the block loop, where the sort is repeated for every block. A comment there notes that the two orderings are the same. I sort once into a list before the first loop and go through that same list in both places. The orders then agree by construction, and the comment moves to where the order is defined.

The block loop hides its step in an if and else at the bottom. With 10 days it goes from 0 to 7 and then jumps to 10 to stop. A plain step of seven goes from 0 to 7 to 14 and stops there, with the same two blocks. With exactly 7 days both versions run once. The value of start after the last block is used for nothing else, so the clamp to numberOfDays serves no purpose.

The weekday titles call Days.First() seven times with offsets from none to six. I read the first day once and generate the seven names from a range, after the number and name titles. For a period starting on a Wednesday, the titles still run from Wednesday to Tuesday. An empty period still fails on the First call, as it does now, and I leave that alone because this work should not change what the report accepts. The table still receives a string array with nine titles.

I leave SchedulePlanInterval where it is even though GetReportData no longer builds any. It is public, and the scheduled time details report reads a Length from its rows, which probably have that type. ScheduleDay keeps its fields as well, since that report fills it. The generator is still registered by its constructor with one parameter, so nothing changes for callers.

A test should pin the finished table rather than the intermediate lists. Useful cases are an absence ending at 06:00 and one ending at midnight, a zero-length absence at midnight, two absences of different types on the same day, and an employee with two memberships whose planned intervals share a day. A period of 7 days and one of 10 would pin the number of blocks, and several employees would show that the row order is the same in each block.

@@ -115,80 +115,25 @@
             // The column titles are the weekday names of the seven days from the period start, so
             // Days must hold at least one day. Later blocks start seven days on, so they share
             // these weekday names.
-            XmlReportTable table = new XmlReportTable("Scheduledays_" + pageHeaderIndex, new string[] { Localization.GetText(Texts.Report_Employeeno_Short),
-                                                            Localization.GetText(Texts.Report_Name),
-                                                            Days.First().ToString("dddd"),
-                                                            Days.First().AddDays(1).ToString("dddd"),
-                                                            Days.First().AddDays(2).ToString("dddd"),
-                                                            Days.First().AddDays(3).ToString("dddd"),
-                                                            Days.First().AddDays(4).ToString("dddd"),
-                                                            Days.First().AddDays(5).ToString("dddd"),
-                                                            Days.First().AddDays(6).ToString("dddd") });
-
-            // Groups are ordered by the selection's comparison of their first memberships.
-            foreach (var e in employees.OrderBy((a, b) => Selection.SortComparison.Invoke((a.Value as IEnumerable<ResourceMembership>).First(), (b.Value as IEnumerable<ResourceMembership>).First()))) {
-                // A deferred query that turns each membership with an employment into its
-                // default-employment intervals. It is filtered by employment id only when it is
-                // read inside the day loop.
-                var resourceMemberships = from s in rms.Where(r => r.Employment != null)
-                                          select new {
-                                              employmentId = s.Employment.Id.ToInternalId(),
-                                              employeeNumber = s.Employment.Employee.EmployeeNumber,
-                                              name = s.Employment.Employee.Name.Format(),
-                                              scheduleIntervals =
-                               (from st in s.Workdays.SelectMany(w => w.Schedule)
-                                where st.StandardType == ScheduleStandardIntervalType.DefaultEmployment
-                                select new SchedulePlanInterval {
-                                    EmployeeNumber = s.Employment.Employee.EmployeeNumber,
-                                    Name = s.Employment.Employee.Name.Format(),
-                                    ScheduleType = st.StandardType,
-                                    Start = st.Start,
-                                    End = st.End,
-                                    Length = (st.End - st.Start).TotalHours
-                                }).ToList()
-                                          };
-
-                // This employee's intervals whose type ReportHelper.IsAbsenceType counts as
-                // absence.
-                var workdays = rms.Where(a => a.Employment != null && a.Employment.Id.ToInternalId() == e.Key)
+            DateTime firstDay = Days.First();
+            var columnTitles = new List<string> { Localization.GetText(Texts.Report_Employeeno_Short), Localization.GetText(Texts.Report_Name) };
+            columnTitles.AddRange(Enumerable.Range(0, 7).Select(i => firstDay.AddDays(i).ToString("dddd")));
+
+            XmlReportTable table = new XmlReportTable("Scheduledays_" + pageHeaderIndex, columnTitles.ToArray());
+
+            // Groups are ordered by the selection's comparison of their first memberships. The
+            // rows of every block below follow the same order.
+            var orderedEmployees = employees.OrderBy((a, b) => Selection.SortComparison.Invoke((a.Value as IEnumerable<ResourceMembership>).First(), (b.Value as IEnumerable<ResourceMembership>).First())).ToList();
+
+            foreach (var e in orderedEmployees) {
+                // This employee's schedule intervals from all memberships of the employment.
+                var intervals = rms.Where(r => r.Employment != null && r.Employment.Id.ToInternalId() == e.Key)
                     .SelectMany(r => r.Workdays)
-                    .SelectMany(r => r.Schedule).Where(r => ReportHelper.IsAbsenceType(r.StandardType))
+                    .SelectMany(w => w.Schedule)
                     .ToList();
 
-                List<ScheduleDay> absenceDays = new List<ScheduleDay>();
-
-                foreach (var interval in workdays) {
-                    // Absence intervals are split into one entry per day. Monday 22:00 to
-                    // Wednesday 06:00 adds Monday and Tuesday in the loop, then Wednesday with End
-                    // 06:00. An interval ending exactly at Wednesday midnight adds no Wednesday
-                    // entry.
-                    if (interval.Start.Date == interval.End.Date) {
-                        absenceDays.Add(new ScheduleDay() {
-                            Start = interval.Start.Date,
-                            End = interval.End.Date,
-                            ScheduleType = interval.StandardType,
-                        });
-                    } else {
-                        var date = interval.Start.Date;
-
-                        while (interval.End.Date > date) {
-                            absenceDays.Add(new ScheduleDay() {
-                                Start = date,
-                                End = date,
-                                ScheduleType = interval.StandardType
-                            });
-                            date = date.AddDays(1);
-                        }
-
-                        if (interval.End.Date == date && interval.End > date) {
-                            absenceDays.Add(new ScheduleDay() {
-                                Start = date,
-                                End = interval.End,
-                                ScheduleType = interval.StandardType
-                            });
-                        }
-                    }
-                }
+                var plannedIntervals = intervals.Where(i => i.StandardType == ScheduleStandardIntervalType.DefaultEmployment).ToList();
+                var absenceIntervals = intervals.Where(i => ReportHelper.IsAbsenceType(i.StandardType)).ToList();
 
                 List<ScheduleDay> tmpList = new List<ScheduleDay>();
 
@@ -203,9 +148,7 @@
                     DateTime min = DateTime.MaxValue;
                     DateTime max = DateTime.MinValue;
 
-                    var tmptmpscheduleIntervals = resourceMemberships.Where(s => s.employmentId == e.Key).SelectMany(s => s.scheduleIntervals);
-
-                    foreach (SchedulePlanInterval tmp in tmptmpscheduleIntervals) {
+                    foreach (var tmp in plannedIntervals) {
                         if (tmp.Start.Date == day.Date) {
                             if (tmp.Start < min) {
                                 min = tmp.Start;
@@ -223,17 +166,20 @@
                         min = max = day;
                     }
 
-                    // An absence on the same date turns the day into an absence entry. It takes
-                    // the first matching absence's type, keeps the planned times of day and leaves
-                    // the employee fields unset.
-                    var absencedayslist = absenceDays.Where(a => a.Start.Date == min.Date).ToList();
-
-                    if (absencedayslist.AnyAndNotNull()) {
+                    // An absence covering this day turns it into an absence entry. It takes the
+                    // first such absence's type, keeps the planned times of day and leaves the
+                    // employee fields unset. Monday 22:00 to Wednesday 06:00 covers all three
+                    // days; ending at Wednesday midnight it leaves Wednesday out. An interval that
+                    // starts and ends at the same midnight still covers that day.
+                    var dayAbsences = absenceIntervals.Where(a => a.Start.Date <= day
+                        && (day < a.End || (day == a.End && day == a.Start.Date))).ToList();
+
+                    if (dayAbsences.Count > 0) {
                         tmpList.Add(new ScheduleDay() {
-                            Start = absencedayslist.First().Start.Date.Add(min.TimeOfDay),
-                            End = absencedayslist.First().End.Date.Add(max.TimeOfDay),
+                            Start = day.Add(min.TimeOfDay),
+                            End = day.Add(max.TimeOfDay),
                             IsAbsence = true,
-                            ScheduleType = absencedayslist.First().ScheduleType
+                            ScheduleType = dayAbsences.First().StandardType
                         });
                     } else {
                         tmpList.Add(new ScheduleDay() {
@@ -254,16 +200,13 @@
 
 			var numberOfDays = Days.Count();
 			
-			// With 10 days, start 0 (10 left, more than 7) moves to 7, then 3 left sets start to
-			// 10 and ends the loop. Exactly 7 days give one block.
-			for (int start = 0; start < numberOfDays; ) {
+			// With 10 days the blocks start at 0 and 7, and the second holds three days. Exactly 7
+			// days give one block.
+			for (int start = 0; start < numberOfDays; start += 7) {
 
 				table.AddRow(GetHeaderRow(start));
 
-				// Same ordering as the computation above, so the rows of every block follow the
-				// selection's sort.
-				foreach (var employee in employees.OrderBy(
-						(a, b) => Selection.SortComparison((a.Value as IEnumerable<ResourceMembership>).First(), (b.Value as IEnumerable<ResourceMembership>).First()))) {
+				foreach (var employee in orderedEmployees) {
 
 					XmlReportTableRow reportTableRow = new XmlReportTableRow();
 
@@ -281,12 +224,6 @@
 				// A single empty cell that separates the blocks.
 				space.column = new string[] { spaceBuilder.TrimNewLine().ToString() };
 				table.AddRow(space);
-
-				if ((numberOfDays - start) > 7) {
-					start += 7;
-				} else {
-					start = numberOfDays;
-				}
 			}
 
 			reportData.AddTable(table);
